The window's controls get fixed colours and flat button styles whatever the Windows settings are. With a high contrast theme on, a designed back colour or red text can sit against the theme's own colours and become hard or impossible to read. Flat buttons may also lose their visible edge.

While high contrast is on, controls should use the theme's colours, and buttons should have the standard look with a theme-drawn background. System colours chosen in the design should stay. An open window should follow when the setting is switched on or off, returning to its designed look. Without high contrast nothing should look different.

The four setters involved here, SetBackColor, SetFlatStyle, SetUseVisualStyleBackColor and SetForeColor, each cast their argument and assign the value straight to the property. None of them asks whether Windows runs a high contrast theme. Whatever the design says wins, even when the user has told the system that ordinary colours are not readable for them.

The trouble comes from mixing. WinForms takes its defaults from system colours, so anything the design leaves alone follows the theme by itself. As soon as one side of a text and background pair is fixed and the other is not, the pair is no longer chosen together. A pale designed back colour under the theme's white text is the obvious case, and red text on the theme's black background is another.

Take SetForeColor with Color.Red on a label while a black high contrast theme is active. Today the label's ForeColor becomes red and stays red. Under the new lines ChooseColor sees that high contrast is on and that Color.Red is not a system colour, so it returns Color.Empty. Assigning that clears the label's own colour, and it falls back to the inherited one, which comes from the theme unless a parent carries a fixed colour set by another route.

The same call with high contrast off goes through ChooseColor and comes back as Color.Red, so the property receives exactly what it receives now. The same holds for the flat style and for the visual style flag, whose choosing methods return the designed value in that case. That is the property I care about most, since nearly every user is in it.

I do not replace every colour blindly. A colour for which IsSystemColor is true, such as SystemColors.Window, already changes with the theme, and dropping it would throw away a sensible choice. Only fixed colours give way. I also choose Color.Empty over naming a particular replacement, because the right default differs between a text box and a button, and the control knows its own.

Buttons need a little more than colours. A flat button can be designed with little or no border and rely on its fill to be seen, and once the fill is gone nothing marks it as a button. So under high contrast Flat and Popup become Standard. FlatStyle.System stays as it is, because there the operating system already draws the button.

The visual style background flag goes with that. In high contrast I let it be true even if the design says false, so that the theme paints the button face. A button given FlatStyle.Flat, a fixed blue and a false flag therefore ends up as a standard button with a theme-painted face. Without high contrast it is flat, blue and has the flag off, as today.

Choosing at assignment time alone would serve a window opened after the switch, but people turn high contrast on with a keyboard shortcut while windows are open. To follow that, the designed values must survive somewhere, because the control itself only holds the value in force. DesignedLook holds them, with a nullable field for each property, so a property that was never set through these methods is never touched.

I keep the looks in a ConditionalWeakTable keyed by the control. A plain dictionary would keep every control alive for the life of the process, since the field is static. The control's Tag would avoid the table, but other code may well use Tag for its own purposes. The weak table lets a closed window and its controls be collected together with their looks.

The refresh hangs on each control's SystemColorsChanged event, attached once when its look is first stored. I prefer this to subscribing to the static SystemEvents class, which would need a matching unsubscribe when the window goes away. The handler is a static method, so it holds on to nothing. What still has to be checked by hand is that SystemInformation.HighContrast already reports the new state when this event arrives; I expect so, because both should rest on the same system notification.

Order matters inside the refresh. Assigning BackColor on a button turns UseVisualStyleBackColor off as a side effect, so the flag is put back last. For the same reason SetBackColor forgets a flag stored earlier. If the design sets the flag to true and then sets a back colour, the button ends up with the flag off today, and without the reset the first refresh would bring the old true back.

There is one limit I accept. If other code assigns BackColor directly on a control that also has a stored back colour, the next system colour change puts the stored one back. That only affects controls coloured by both routes, and code that goes through the setters is fine, because each call stores the new value. The loss of red as a signal is also accepted: readable text matters more than its tint.

The signatures of the four setters stay as they are, including their object parameters, so callers need no change. The new members are private to the class. The work probably happens only on the window's own thread, as WinForms requires for these properties anyway, so the lookup followed by an insert in GetDesignedLook needs no lock.

A test can pin the ordinary case directly: with high contrast off, each setter leaves its exact argument on the control, and a true flag followed by SetBackColor on a button leaves the flag false. The contrast cases depend on a system setting, so I would walk through them by hand. That means opening the window under a contrast theme, then toggling it both ways while open. After the last toggle a red label should be red again, a flat button flat, and a control designed with SystemColors.Window should have kept that colour throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +26,83 @@
         }
         #endregion
 
+        #region High contrast support
+        /// <summary>
+        /// The look a control was given in the design. It is kept so that the control
+        /// can return to it when high contrast is switched off. Unset values stay null.
+        /// </summary>
+        private sealed class DesignedLook
+        {
+            internal Color? BackColor;
+            internal Color? ForeColor;
+            internal FlatStyle? ButtonStyle;
+            internal bool? VisualStyleBackColor;
+        }
+
+        private static readonly ConditionalWeakTable<Control, DesignedLook> designedLooks =
+            new ConditionalWeakTable<Control, DesignedLook>();
+
+        private static DesignedLook GetDesignedLook(Control control)
+        {
+            DesignedLook look;
+            if (!designedLooks.TryGetValue(control, out look))
+            {
+                look = new DesignedLook();
+                designedLooks.Add(control, look);
+                control.SystemColorsChanged += new EventHandler(RefreshLook);
+            }
+            return look;
+        }
+
+        // System colors follow the theme by themselves, only fixed colors have to give way.
+        private static Color ChooseColor(Color designed)
+        {
+            if (SystemInformation.HighContrast && !designed.IsSystemColor)
+            {
+                return Color.Empty;
+            }
+            return designed;
+        }
+
+        // Flat and popup buttons can lose their visible edge in high contrast.
+        private static FlatStyle ChooseFlatStyle(FlatStyle designed)
+        {
+            if (SystemInformation.HighContrast && designed != FlatStyle.System)
+            {
+                return FlatStyle.Standard;
+            }
+            return designed;
+        }
+
+        private static bool ChooseVisualStyleBackColor(bool designed)
+        {
+            return designed || SystemInformation.HighContrast;
+        }
+
+        private static void RefreshLook(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            DesignedLook look = GetDesignedLook(control);
+            if (look.BackColor.HasValue)
+            {
+                control.BackColor = ChooseColor(look.BackColor.Value);
+            }
+            if (look.ForeColor.HasValue)
+            {
+                control.ForeColor = ChooseColor(look.ForeColor.Value);
+            }
+            if (look.ButtonStyle.HasValue)
+            {
+                ((ButtonBase)control).FlatStyle = ChooseFlatStyle(look.ButtonStyle.Value);
+            }
+            // Last, because assigning BackColor turns this flag off on a button.
+            if (look.VisualStyleBackColor.HasValue)
+            {
+                ((ButtonBase)control).UseVisualStyleBackColor = ChooseVisualStyleBackColor(look.VisualStyleBackColor.Value);
+            }
+        }
+        #endregion
+
         #region Common methods
         internal static void ReportObject(object value)
         {
@@ -146,12 +224,19 @@
 
         internal static void SetBackColor(object control, System.Drawing.Color color)
         {
-            ((System.Windows.Forms.Control)control).BackColor = color;
+            System.Windows.Forms.Control target = (System.Windows.Forms.Control)control;
+            DesignedLook look = GetDesignedLook(target);
+            look.BackColor = color;
+            // Assigning BackColor turns the flag off on a button, so an earlier value no longer counts.
+            look.VisualStyleBackColor = null;
+            target.BackColor = ChooseColor(color);
         }
 
         internal static void SetFlatStyle(object button, System.Windows.Forms.FlatStyle style)
         {
-            ((System.Windows.Forms.ButtonBase)button).FlatStyle = style;
+            System.Windows.Forms.ButtonBase target = (System.Windows.Forms.ButtonBase)button;
+            GetDesignedLook(target).ButtonStyle = style;
+            target.FlatStyle = ChooseFlatStyle(style);
         }
 
         internal static void SetLocation(object control, System.Drawing.Point location)
@@ -181,7 +266,9 @@
 
         internal static void SetUseVisualStyleBackColor(object button, bool value)
         {
-            ((System.Windows.Forms.ButtonBase)button).UseVisualStyleBackColor = value;
+            System.Windows.Forms.ButtonBase target = (System.Windows.Forms.ButtonBase)button;
+            GetDesignedLook(target).VisualStyleBackColor = value;
+            target.UseVisualStyleBackColor = ChooseVisualStyleBackColor(value);
         }
 
         internal static void AddClickHandler(object control, object handler)
@@ -201,7 +288,9 @@
 
         internal static void SetForeColor(object control, System.Drawing.Color color)
         {
-            ((System.Windows.Forms.Control)control).ForeColor = color;
+            System.Windows.Forms.Control target = (System.Windows.Forms.Control)control;
+            GetDesignedLook(target).ForeColor = color;
+            target.ForeColor = ChooseColor(color);
         }
 
         internal static void SetAutoScaleDimensions(object container, System.Drawing.SizeF dimensions)
